A mandate's documentation says that state 0 is the initial one, yet a newly created mandate has no state at all until someone assigns it, and saving it then stores an empty state. A new mandate should start in state 0, and so should one received in a message that leaves the state out. A state supplied explicitly, even null, must be kept as given.

The comment on Etat promises that 0 is the initial state, but nothing in the class makes that true. Etat is a plain auto-property of type string, so it starts as null, and null is not the state the comment describes. The gap reaches storage: the data layer passes mandat.Etat directly as a parameter when it writes a mandate. It generates a missing Id just before, but does nothing similar for the state, so a creator who forgets Etat saves a mandate with no state.

I want the type itself to honour its own rule, so a parameterless constructor sets Etat to "0". That alone is not enough, because the class is a data contract and the data contract serializer creates instances without running a constructor or field initializers. A callback marked OnDeserializing therefore sets the same value before any member is read. Both use one private constant, so the two paths cannot drift apart. System.Runtime.Serialization is already needed for the DataMember attributes, and it also provides the callback attribute and StreamingContext.

The tempting alternative is a getter that turns null into "0". I reject it because it would hide a null that was really stored or sent, and reading an old mandate then saving it would silently rewrite its state. Setting the value only at the start leaves every explicit assignment in charge. It also keeps Etat as an auto-property with the wire name E, so the contract is unchanged.

Taking examples, new ReferenceUniqueMandat() followed by reading Etat gives null today and "0" afterwards. With an object initializer that sets Etat to "2", the result is "2" both before and after, since the initializer runs after the constructor. If it sets Etat to null, as a loader may do for an old row, the result stays null. A message without E gives null today and will give "0"; a message carrying E as an explicit nil still ends up null, because the member is read after the callback.

The visible difference is thus limited to mandates whose state nobody supplied: they now read, serialize and save as "0". The code that fills mandate lists builds instances too, and probably assigns Etat when it has it; if some projection leaves it out, that list would show "0" where it showed nothing, which is worth checking. Tests should pin down a fresh instance, an initializer with another state, an initializer with null, and deserialization with E absent, nil and filled. The case with E absent matters most, since it is the only one that fails if the callback is lost while the constructor remains. The comment on Etat should also say when the initial state applies and that an explicit null is kept.

@@ -10,6 +10,29 @@
     [DataContract]
     public class ReferenceUniqueMandat
     {
+        /// <summary>
+        /// Etat d'un mandat pour lequel aucun état n'a encore été fourni
+        /// </summary>
+        private const string EtatInitial = "0";
+
+        /// <summary>
+        /// Crée un mandat dans son état initial
+        /// </summary>
+        public ReferenceUniqueMandat()
+        {
+            Etat = EtatInitial;
+        }
+
+        /// <summary>
+        /// La désérialisation n'exécute pas le constructeur : l'état initial est posé ici,
+        /// avant la lecture des membres, pour le cas où le message ne contient pas l'état
+        /// </summary>
+        [OnDeserializing]
+        private void InitialiserAvantLecture(StreamingContext context)
+        {
+            Etat = EtatInitial;
+        }
+
         /// <summary>
         /// Numéro du mandat ou ICS défini dans le contrat avec la CFONB
         /// </summary>
@@ -36,7 +59,9 @@
 
         /// <summary>
         /// Etat du mandat
-        /// 0 étant l'état initial 
+        /// 0 étant l'état initial, attribué à la création du mandat
+        /// et à la lecture d'un message qui ne contient pas l'état.
+        /// Une valeur affectée explicitement, même null, est conservée telle quelle.
         /// </summary>
         [DataMember(Name = "E")]
         public string Etat { get; set; }
